Several tests in the GSM modem suite wait for the stand-in device with fixed sleeps: 1500 ms for the delivery reports and 500 ms for the text-mode message. On a slow or busy machine a late reply fails a test even though the modem is correct. On a fast machine the full sleep is wasted. The silent-line check also kills its second cable while the modem still holds that port open, unlike the order the rest of the suite keeps. The tests should wait only as long as the device needs, still fail rather than hang when nothing arrives, and release the silent port before its cable goes.

Two of the tests depend on something the stand-in device does later, on its own timer. In the Unicode test the device sends a +CDS report 300 ms after each +CMGS reply. The test then sleeps a flat 1500 ms before checking that both references reached status 3 and that the device recorded both texts. The text-mode test calls sendMsgEnglish and sleeps 500 ms before comparing device.Received. Nothing in either test checks whether the awaited thing has actually happened. The sleep is a guess about how long the device, socat and the DataReceived path on the thread pool will take.

That guess is the weakness. The long text is split into several PDUs, and each goes through its own prompt and reply over a pseudo-terminal. The second report can therefore come well after the first one. Suppose a loaded host pushes the second +CDS past the 1500 ms mark. The modem is behaving correctly, yet Assert.Equal(3, modem.GetSMSStatus(2)) sees 2 and the test fails. The 500 ms in the text-mode test is tighter still. In the other direction, when the reports come quickly, say within about 700 ms, the test still sleeps the whole 1500 ms. The static constructor already has to make room on the thread pool for DataReceived, which shows the timing here is not something to take for granted.

I want each wait to end as soon as its condition holds, with a firm deadline so a missing reply fails the test instead of stalling it. I will write a small static helper, WaitUntil, that takes a Func<bool> and a timeout in milliseconds. It checks the condition, returns true when it holds, and otherwise sleeps 50 ms and checks again. Once a failed check finds the Stopwatch at or past the timeout, it returns false. Each test wraps the call in Assert.True. A report that never comes then shows up as a plain assertion failure after the deadline. Stopwatch needs System.Diagnostics, so I add that import.

I considered just raising the sleeps, to 3000 ms and 1000 ms for example. That keeps the race and only moves it, and it makes every run slower. Polling fixes both at once and matches what the comments already say the sleeps stand for: room for the reports to arrive.

For the Unicode test the condition is that GetSMSStatus(1) and GetSMSStatus(2) both read 3 and that device.Received.Count() is 2. I include the count as well as the statuses because the final Assert.Equal compares the full list of recorded texts. Counting Received through LINQ works on whatever enumerable the device exposes. The deadline is 5000 ms, the same bound the silent-line test already uses for a line that does not answer. All the assertions that followed the sleep stay as they are, so the check is exactly as strict as before: the same two texts in the same order, then status 3 for both references. The comment about status 2 still holds. I rewrite its second half so it describes the bounded wait instead of the fixed 1500 ms.

For the text-mode test the only observable thing is the device's record, so the condition is device.Received.Count() > 0 with the same 5000 ms deadline. After that the existing Assert.Equal still requires exactly one entry with the expected text. I use "at least one" instead of "exactly one" so that the equality assertion is what reports a wrong count.

Now the two cases under both versions. In the normal case the present Unicode test returns after 1500 ms whatever happens. The new one returns at the first 50 ms poll after both statuses read 3 and two texts are recorded. Where the second report is late, the present test fails with status 2 on reference 2. The new test keeps polling and passes as long as the report comes within 5000 ms. Where a modem never turns status 2 into 3, both versions fail. The new one fails on Assert.True after about 5000 ms instead of on the status check.

The silent-line test has a separate ordering bug. The header says Dispose closes the port before it kills socat, and Dispose does that for the main cable. Inside the using block for silent, however, modem.OpenPort(silent.A) may leave the modem's port open on that cable. The using block then disposes silent and kills its socat while the port is still open. Only afterwards does the test's Dispose call ClosePort, on a device that no longer exists. If the 5000 ms wait fails, Assert.True throws and the same ordering occurs, except that the background OpenPort may still be running.

I will put the two assertions in a try block and call modem.ClosePort() in a finally inside the using block. The port is then released before silent is disposed on every path, whether the assertions pass or throw. Calling ClosePort twice is already normal in this suite: the first test closes the port itself and Dispose closes it again, and Dispose also runs for tests whose port never opened. So the later call from Dispose is harmless. The existing checks for "timed out" and for finishing within 5000 ms stay as they are.

The header comment needs two corrections to stay accurate. It should say that the silent cable is also closed on the modem side before it is killed. It should also say that replies arriving later are awaited by polling with a deadline rather than by fixed sleeps. I rewrap that paragraph in its current style.

Some edge cases in the helper. If the condition is already true on the first check, it returns at once without sleeping. That can happen in the text-mode test if the device records the message before sendMsgEnglish returns. The condition runs on the test thread while DataReceived updates the modem on a pool thread. GetSMSStatus is probably a simple read of the modem's state, which the old code also did from the test thread, just less often. Each Count() on device.Received goes through the device's own collection, probably a list, which the device appends to from its own thread. That is the same access the present assertions make, only repeated.

The remaining tests need no change. ErrorFromTheModemLeavesTheMessageUnsent and the configuration test act only on replies that arrive before the modem call returns, so they never waited on a timer. The thread-pool setting in the static constructor stays as it is.

What the changed tests should show is this. Both delivery reports turn their references to 3, and the recorded texts match, however long the device takes within the bound. The text-mode message is recorded exactly once. A report or message that never arrives fails on Assert.True after the deadline instead of hanging. Every cable is released from the modem's side before its socat goes away.

@@ -2,11 +2,14 @@
  * Drives GSMModem over a socat cable whose end A the modem opens while end B is served by a device
  * object that records each SMS it takes and refuses any command removed from its Known set. xUnit
  * builds a fresh instance per test, so each test has its own cable, device and modem; Dispose
- * closes the port before killing socat. The tests fix the expected results of configuring, sending
+ * closes the port before killing socat, and the test that opens a second cable closes the port
+ * before that cable goes too. Replies the device sends later are awaited by polling with a
+ * deadline rather than by fixed sleeps. The tests fix the expected results of configuring, sending
  * Unicode text in one PDU or in parts, text-mode sending, an ERROR reply, and a port that cannot
  * open or a line nobody answers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using gsmdata;
@@ -35,6 +38,20 @@
     {
         modem.ClosePort();
         cable.Dispose();
+    }
+
+    // Polls until the condition holds or the deadline passes, so a test waits no longer than the
+    // device needs and still fails, rather than hangs, when the reply never comes.
+    static bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+                return false;
+            Thread.Sleep(50);
+        }
+        return true;
     }
 
     [Fact]
@@ -70,8 +87,10 @@
         Assert.True(modem.SendSMS(Number, longText, 2));
         Assert.Equal(2, modem.GetSMSStatus(2));
         // Status 2 means sent and waiting; the device sends each +CDS 300 ms after its +CMGS
-        // reply, and 1500 ms leaves room for both reports to turn the status to 3.
-        Thread.Sleep(1500);
+        // reply. The wait ends as soon as both reports have turned the status to 3 and both texts
+        // are recorded, and 5 seconds bounds it for a report that never arrives.
+        Assert.True(WaitUntil(() => modem.GetSMSStatus(1) == 3 && modem.GetSMSStatus(2) == 3
+            && device.Received.Count() == 2, 5000));
 
         Assert.Equal(new[] { Number + ": " + shortText, Number + ": " + longText }, device.Received);
         Assert.Equal(3, modem.GetSMSStatus(2));
@@ -88,7 +107,9 @@
     {
         modem.OpenPort(cable.A);
         modem.sendMsgEnglish("Your load weighs 12000 kg", Number, 3);
-        Thread.Sleep(500);
+        // The wait ends once the device has recorded the message and fails the test after
+        // 5 seconds if it never does; the check below still requires exactly one.
+        Assert.True(WaitUntil(() => device.Received.Count() > 0, 5000));
         Assert.Equal(new[] { Number + ": Your load weighs 12000 kg" }, device.Received);
     }
 
@@ -113,10 +134,19 @@
 
         using (var silent = new SerialCable())
         {
-            // The B end of this cable is never opened, so nothing answers; the 5-second wait makes
-            // a modem that blocks on a silent line fail the test instead of hanging it.
-            Assert.True(System.Threading.Tasks.Task.Run(() => modem.OpenPort(silent.A)).Wait(5000));
-            Assert.Contains("timed out", modem.errorMessage);
+            try
+            {
+                // The B end of this cable is never opened, so nothing answers; the 5-second wait
+                // makes a modem that blocks on a silent line fail the test instead of hanging it.
+                Assert.True(System.Threading.Tasks.Task.Run(() => modem.OpenPort(silent.A)).Wait(5000));
+                Assert.Contains("timed out", modem.errorMessage);
+            }
+            finally
+            {
+                // The port is closed before this cable's socat is killed, as Dispose does for the
+                // main cable, so the modem is not left holding a device that has gone away.
+                modem.ClosePort();
+            }
         }
     }
 }
